Pocket slots much wider than they are tall get poor labels. The seconds box always sits above the value box, so each box gets only about half the slot's height and nearly all of its width. The text is sized from box height, so it comes out small while most of the width stays empty. Slots at least twice as wide as they are high should instead show the seconds on the left and the value on the right, each nearly as tall as the slot. Portrait and square slots, and empty slots, should keep exactly today's boxes.

Today `Split` has a single layout. After the empty-slot guard, both boxes take `WidthShare` (0.96) of the slot's width and `BoxHeightShare` (0.56) of its height. The seconds box hangs from the top margin and the value box sits on the bottom margin. For the documented 50-wide, 100-high slot this is sensible: two 48 by 56 boxes, stacked and overlapping between 41 and 61. But nothing looks at the slot's proportions. In a slot 200 wide and 100 high the same rule gives two boxes 192 wide and 56 high, still stacked. Callers size the text from the box height (the view sets `fontSizeMax` from `box.Height`), so the numbers are about as small as in a narrow slot and float in a wide empty strip.

I want a second arrangement for wide slots. The seconds box goes in the left half and the value box in the right half, and both use the full height between the existing margins. The switch depends on aspect. A slot whose width is at least `SideBySideAspect` (2) times its height uses the side-by-side layout. Anything narrower keeps the stacked boxes unchanged. I considered scaling the stacked boxes or shrinking the overlap instead, but that cannot raise text height much past half the slot. Only placing the boxes next to each other uses the spare width.

The threshold of 2 comes from how the side-by-side boxes look. Each box is `SideWidthShare` (0.47) of the width. Its height is one minus `TopMarginShare` and `BottomMarginShare`, which is 0.92 of the slot. At exactly 2:1 each box is therefore 0.94 of the slot height wide and 0.92 tall, roughly square. That is a comfortable shape for a short number. A lower threshold would give tall thin boxes that clip wider values. The comparison is `>=`, so a 200 by 100 slot switches and a 199 by 100 slot does not.

The box centres sit at a quarter and three quarters of the width. With 0.47 per box, that leaves an outer margin of 0.015 of the width on each side and a gap of 0.03 between the boxes. Unlike the stacked pair, the two boxes never overlap. Both boxes reuse the bottom margin and height, so they share one `CenterY`. I put this in a small private `SplitSideBySide` helper with the same out parameters, so `Split` keeps its signature. Its two existing callers compile as before and behave as before for slots narrower than 2:1.

Worked examples. For `Split(0, 50, 100, 0)` the width 50 is below 2 × 100. The stacked code runs as now: both boxes centred at x 25, 48 wide and 56 high, seconds at y 69 and value at y 33. For `Split(0, 200, 100, 0)` the current code gives two boxes centred at x 100, 192 wide and 56 high, at y 69 and 33. Under the new rule the seconds box is centred at (50, 51) and the value box at (150, 51), both 94 wide and 92 high. They span 3..97 and 103..197 across and 5..97 up.

For edge cases, the empty-slot guard still runs first, so a zero or negative height or width still gives two empty boxes at (left, bottom). The second test call, with height zero, is unaffected. Because the height is positive when the aspect check runs, the check cannot be triggered by a degenerate slot. Very tall slots stay stacked, as today.

Some comments need updating. The class summary documents only the stacked example, so it needs the wide example too. The comment above `Split` says it always yields an upper and a lower box, which stops being true. The per-box comments inside the stacked part still hold. `GlyphHeightShare` is described as a share of the slot height. Callers probably size glyphs from it for stacked slots, so that use still has to be checked against the taller side-by-side boxes. I leave the constant itself alone.

A test should pin the 200 by 100 case to the values above and the 199 by 100 case to the stacked result. It should also confirm that the 50 by 100 and empty cases still return what they return now.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Y grows upward. For a slot from 0 to 100 high and 50 wide, both boxes are 48 wide and 56
-    /// high.
+    /// high. A slot at least twice as wide as it is high puts the boxes side by side instead:
+    /// for a slot from 0 to 100 high and 200 wide, both boxes are 94 wide and 92 high.
     /// </summary>
     internal static class SlotLayout
     {
@@ -31,11 +32,19 @@
         private const float TopMarginShare = 0.03f;
         private const float BottomMarginShare = 0.05f;
 
+        // Slots at least this many times wider than high use the side-by-side layout.
+        private const float SideBySideAspect = 2f;
+
+        // In the side-by-side layout each box takes this share of the slot's width,
+        // centred on the middle of its own half.
+        private const float SideWidthShare = 0.47f;
+
         // Glyph height as a share of the slot height.
         internal const float GlyphHeightShare = 0.55f;
 
         // Splits a slot into an upper box for the seconds and a lower box
-        // for the value; an empty slot yields empty boxes.
+        // for the value, or, in a wide slot, a left box for the seconds and a
+        // right box for the value; an empty slot yields empty boxes.
         internal static void Split(
             float left, float right, float top, float bottom,
             out LabelBox seconds, out LabelBox value)
@@ -46,6 +55,11 @@
             {
                 seconds = new LabelBox(left, bottom, 0f, 0f);
                 value = new LabelBox(left, bottom, 0f, 0f);
+                return;
+            }
+            if (slotWidth >= slotHeight * SideBySideAspect)
+            {
+                SplitSideBySide(left, bottom, slotWidth, slotHeight, out seconds, out value);
                 return;
             }
             var centerX = (left + right) / 2f;
@@ -65,5 +79,20 @@
                 boxWidth,
                 boxHeight);
         }
+
+        // Puts the seconds box in the left half and the value box in the right half,
+        // both keeping the stacked layout's top and bottom margins.
+        private static void SplitSideBySide(
+            float left, float bottom, float slotWidth, float slotHeight,
+            out LabelBox seconds, out LabelBox value)
+        {
+            var boxWidth = slotWidth * SideWidthShare;
+            var boxHeight = slotHeight * (1f - TopMarginShare - BottomMarginShare);
+            var centerY = bottom + slotHeight * BottomMarginShare + boxHeight / 2f;
+            // In a slot from 0 to 100 high and 200 wide the boxes span 3..97 and 103..197
+            // across and 5..97 up. They do not overlap.
+            seconds = new LabelBox(left + slotWidth * 0.25f, centerY, boxWidth, boxHeight);
+            value = new LabelBox(left + slotWidth * 0.75f, centerY, boxWidth, boxHeight);
+        }
     }
 }
